In the extraordinary maintenance wizard, the deductible and non-deductible quotas are worked out automatically only when the plafond changes. If the exercise expenses or the percentage limit change afterwards, the maximum and the quotas keep their old figures, and the quotas may no longer add up to the expenses. A change to the percentage limit should refresh the maximum and the quotas. A change to the expenses should refresh the quotas against the current maximum. As already happens with the plafond, the automatic split replaces quotas typed by hand. Results for a plafond change must stay as they are.

The automatic split depends on three inputs: Plafond, LimitePercSpeseManutenzioneStraordinaria and SpeseEsercizio. The first two give ImportoMassimoDeducibile through CalcolaPercentuale, and the third is compared with that maximum to fill QuotaDeducibile and QuotaIndeducibile. All of this sits under the Plafond case, so the calculation reads three values but is triggered by only one of them. The header comment promises that the two quotas sum to SpeseEsercizio. That promise is fragile once the expenses themselves move, because nothing in this calculation reacts to them.

Take expenses of 800 and a maximum of 500. A plafond change gives 500 deductible and 300 non-deductible. If the expenses then become 1000, the split is not run again, so the quotas stay at 500 and 300 and cover only 800. If the expenses drop to 400 instead, the same pair now exceeds them by 400. With the new handling, the first case gives 500 and 500, and the second gives 400 and 0.

The percentage limit has the same problem one step earlier. Suppose the plafond is 10000 and the limit is 5, which should give a maximum of 500. Raising the limit to 6 today leaves the maximum at 500 until the plafond is touched. Treating the limit as a second trigger for the same case brings the maximum to 600, and expenses of 800 then split into 600 and 200. These figures assume CalcolaPercentuale is a plain percentage, perhaps with currency rounding, which the numbers here would not show.

The two triggers do not need the same work. The limit goes into the maximum, so it has to follow the whole Plafond path, including the currency lookup through AlbeTorCommon.GetCambio. The expenses do not go into the maximum at all, so for them I only want to redo the split against the ImportoMassimoDeducibile already on the entity. Putting all three names on one case would be shorter, but it would fetch the currency and recompute a value that cannot have changed. It would also hide which input affects what.

That leaves the comparison needed in two places, so I move it into a private method, RipartisciSpese, and call it from both cases. Copying the if and else would work, but two copies of a tax split are likely to drift apart. The method keeps the strict greater-than test, so expenses exactly equal to the maximum are still fully deductible with a zero remainder. It also keeps the order of the assignments, deductible first, so a plafond change behaves as it does now.

A quota typed by hand is lost when the expenses or the limit change. If someone lowers the deductible part to 300 on expenses of 800 and then corrects the expenses to 1000, the result is 500 and 500. I accept this because a plafond change already overwrites the quotas in the same way, and a manual figure chosen for the old expenses has no obvious meaning for the new ones. Trying to preserve it would need a rule for who absorbs the difference, and nothing here suggests one.

Before a plafond is entered, the maximum is probably zero. Changing positive expenses at that point makes them entirely non-deductible, which is what a zero maximum means, and the later plafond change puts the split right. Whether the base class also raises change notifications while the entity is being loaded still has to be checked, since a loaded manual split could then be recalculated.

Two comments need to follow the behaviour: the header, which should say what triggers a new split, and the OnInit summary, which ties the currency data to the Plafond case alone. Tests should pin down the expenses going up and down across the maximum, expenses equal to it, a limit change that moves the maximum, and an unchanged maximum when only the expenses change. One plafond case with expenses of 800 and a maximum of 500 should still give 500 and 300.

@@ -2,8 +2,9 @@
  * Drives the UI of a wizard for extraordinary maintenance expenses. It binds the exercise and
  * numbering lookups and splits SpeseEsercizio into a deductible and a non-deductible quota. It
  * opens asset and movement cards from the positive outcome. The maximum deductible amount is
- * computed from Plafond and LimitePercSpeseManutenzioneStraordinaria, and each change handler
- * leaves the two quotas summing to SpeseEsercizio.
+ * computed from Plafond and LimitePercSpeseManutenzioneStraordinaria. A change to either of them
+ * or to SpeseEsercizio splits the expenses again, and each change handler leaves the two quotas
+ * summing to SpeseEsercizio.
  */
 using System;
 using Pellarex.EstroAF;
@@ -54,8 +55,8 @@
         #endregion
 
         /// <summary>
-        /// Creates the wizard command whose AlbeTor handle the Plafond case needs for currency
-        /// data, then wires the lookups and the outcome click handler.
+        /// Creates the wizard command whose AlbeTor handle is needed for currency data when the
+        /// maximum is recomputed, then wires the lookups and the outcome click handler.
         /// </summary>
         public override void OnInit()
         {
@@ -100,22 +101,16 @@
             switch (e.Property)
             {
                 case "Plafond":
+                case "LimitePercSpeseManutenzioneStraordinaria":
                     c = AlbeTorCommon.GetCambio(mServerCommand.AlbeTor);
                     // The maximum is derived by the base currency from Plafond and the percentage
-                    // limit. Expenses above it are split: for example, expenses of 800 with a
-                    // maximum of 500 give 500 deductible and 300 non-deductible. Expenses of 400
-                    // give 400 and 0.
+                    // limit, so a change to either one recomputes it before the split.
                     Entity.ImportoMassimoDeducibile = c.ValutaBase.CalcolaPercentuale(Entity.Plafond, Entity.LimitePercSpeseManutenzioneStraordinaria);
-                    if (Entity.SpeseEsercizio > Entity.ImportoMassimoDeducibile)
-                    {
-                        Entity.QuotaDeducibile = Entity.ImportoMassimoDeducibile;
-                        Entity.QuotaIndeducibile = Entity.SpeseEsercizio - Entity.ImportoMassimoDeducibile;
-                    }
-                    else
-                    {
-                        Entity.QuotaDeducibile = Entity.SpeseEsercizio;
-                        Entity.QuotaIndeducibile = 0m;
-                    }
+                    RipartisciSpese();
+                    break;
+                case "SpeseEsercizio":
+                    // The maximum does not depend on the expenses: only the split is redone.
+                    RipartisciSpese();
                     break;
                 case "QuotaDeducibile":
                     // A deductible quota within the expenses is capped at the maximum. With
@@ -153,6 +148,25 @@
             }
         }
 
+        /// <summary>
+        /// Splits SpeseEsercizio into the two quotas using the current maximum. Expenses of 800
+        /// with a maximum of 500 give 500 deductible and 300 non-deductible. Expenses of 400
+        /// give 400 and 0.
+        /// </summary>
+        private void RipartisciSpese()
+        {
+            if (Entity.SpeseEsercizio > Entity.ImportoMassimoDeducibile)
+            {
+                Entity.QuotaDeducibile = Entity.ImportoMassimoDeducibile;
+                Entity.QuotaIndeducibile = Entity.SpeseEsercizio - Entity.ImportoMassimoDeducibile;
+            }
+            else
+            {
+                Entity.QuotaDeducibile = Entity.SpeseEsercizio;
+                Entity.QuotaIndeducibile = 0m;
+            }
+        }
+
         protected override void OnAfterAction(string action)
         {
             //Decido se evidenziare la segnalazione sugli esiti errati
